Deleting an item or service line can remove a line other than the one the user confirmed. This happens when one of its child lines sits above it in the order, or when another line carries the same identifier. The confirmed line then stays on the order, or the delete breaks off halfway. Transport lines that list the deleted line more than once also keep a reference to it. A confirmed delete must take exactly the selected line and its usual child lines, and leave no transport reference to it, because wrong order content is easily saved unnoticed.

The trouble is in the item and service cases, which treat orderLineIndex as a stable handle on the selected line while they take entries out of the list it indexes. The child sweep runs first. On every pass it compares ParentOrderLineIndex with workOrderLines[orderLineIndex].OrderLineIndex, so the selected line is looked up again by position each time, after the list may already have become shorter.

That is harmless while every child sits below its parent. Once a child above the parent is removed, the parent moves up one place and orderLineIndex names whatever follows it. From then on the sweep looks for children of the wrong line. The index that is later struck from the transport arrays is read from the wrong line, and so are the ElementId and OrderLineIndex used to find the entry to delete.

Take a service example. Position 0 holds a type 12 line whose ParentOrderLineIndex is 7. Position 1 holds the selected type 1 line with OrderLineIndex 7 and ElementId 41. Position 2 holds a type 0 line with OrderLineIndex 9 and ElementId 42. The user confirms the service at position 1. The sweep removes the type 12 line, and position 1 now holds line 9. orderLineToBeDeleted becomes 9, the search runs on ElementId 42, and line 9 goes. The service the user agreed to delete is still there, without its cost line.

If the selected line is the last one in the list, the result is different but no better. After the child above it is gone, the list has one entry and orderLineIndex is still 1, so the next comparison indexes past the end and throws. The child has already been removed by then, and the steps at the end of the case, UpdateGridControls(true) and setting ModifiedFlag, are never reached. The exception probably ends in the form's general error message, with the grid still showing the old rows.

There is a second way to hit the wrong line, even without children. The final removal does not use the position at all. It scans from the top for the first entry with the same ElementId, or the same OrderLineIndex when ElementId is 0, and stops there. If two entries share that value and the user picked the lower one, the upper one is deleted. I cannot tell from this code whether such duplicates occur in practice, but nothing here rules them out, and the prompt named the selected line.

The simplest cure is to change the order of work. The selected line's OrderLineIndex and the decision whether children go with it are read first, while the position is certainly right. Then the line is removed with RemoveAt(orderLineIndex), before anything else touches the list. After that, only the saved values are used. With the example above, orderLineToBeDeleted is 7, the service at position 1 goes, the sweep then finds the type 12 line by its parent value 7, and line 9 survives.

I considered keeping the children-first order and lowering orderLineIndex each time an entry above it disappears. That works too, but it leaves a moving index that every later line has to trust, and a future removal between the two steps could bring the same fault back. Removing the parent first means nothing has to be tracked. The children do not need their parent in the list, since the sweep only needs its number.

With the position known to be right at the moment of removal, the two search loops in each case have no job left. They exist to find again a line whose place is already known. Dropping them also drops the distinction between older data with ElementId 0 and newer data, because a position identifies the line equally well for both. Keeping them and feeding them saved identifiers would fix the shift but not the duplicate case, so I prefer to let them go.

The type test needs its own saved value, because after RemoveAt the expression workOrderLines[orderLineIndex].OrderLineType would read the neighbour, or throw at the end of the list. I therefore hold a boolean in each case: types 0 and 2 for items, type 1 for services. The two names differ because the sections of one switch share a single declaration space. The rule stays as it is: types 8, 10 and 16 keep their children, as do 9 and 17, and the type lists inside the sweeps are not touched.

The transport cleanup has a related leftover. For each type 3 line it rebuilds OrderLineIndexesForTransport without the matching position and then breaks, so a second copy of the same number remains and keeps pointing at a line that no longer exists. An array of [7, 9, 7] becomes [9, 7] when line 7 is deleted. That belongs to the same promise: once the user has confirmed, nothing on the order should still refer to the deleted line.

Replacing the break with j-- is enough there. The loop condition reads the Length of the current array on each pass, and that array has just been replaced by one that is one shorter, so stepping back makes the loop check the value that moved into position j. For [7, 9, 7] the first pass gives [9, 7], the loop continues, and the result is [9]. For [7, 7] both go and an empty array is left, which the Length > 0 test already skips on a later delete. ModifiedType is set to 5 again on each hit, which has no further effect.

With a correct target, the array contents also follow the right number. If the example order has a type 3 line with [7, 9], the present code strikes 9 and keeps 7, although line 7 is the one that was to go. After the change it strikes 7 and keeps 9. I do not extend the cleanup to the numbers of removed children, because the present code strikes only the parent's number and I have no evidence that transport lines ever list children.

Callers should notice nothing beyond the corrected result. OrderLineDelete is invoked without arguments from the bar commands and the context menu, and its signature stays. For an ordinary order, with children below the parent, unique identifiers and no repeated transport entries, the same entries disappear as today. Several comments describe the lookup by ElementId, the single struck position and the break, so they have to be rewritten along with the code, including the summary at the top.

A test should pin the outcome on the list, not the route. One case puts a child above a type 1 line and another above a type 0 line, each with an unrelated line after it, and checks that only parent and child are gone. The same layout with the parent last should finish without an error. Another gives two lines the same ElementId and deletes the lower one. The last uses transport arrays [7, 9, 7] and [7, 7] and expects [9] and an empty array. Since the method asks through a message box, such a test probably needs the confirmation answered by hand or by a UI driver.

@@ -1,9 +1,10 @@
 /*
  * Removes the order line under the grid's current cell from the form's working list
  * workOrderLines, after checking that the order is open, that the logged-on partner may change it,
- * and that the user confirms. Control branches on the line's OrderLineType. Item-like and
- * service-like lines also take some child lines with them, and are struck from the transport index
- * arrays of type 3 lines. The other handled types are removed alone by position. Each confirmed
+ * and that the user confirms. Control branches on the line's OrderLineType. The confirmed line is
+ * always removed by position, before any other entry leaves the list. Item-like and service-like
+ * lines then also take some child lines with them, and every reference to them is struck from the
+ * transport index arrays of type 3 lines. The other handled types are removed alone. Each confirmed
  * delete ends by calling UpdateGridControls(true) and setting ModifiedFlag, so later code sees
  * both the changed list and the unsaved-change state.
  */
@@ -86,15 +87,25 @@
                                     LocalResourceManager.GetString("messageBoxDeleteOrderLineText2"), LocalResourceManager.GetString("messageBoxDeleteOrderLineTitle"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
 
-                // If it's an item, delete the parts first
-                if (workOrderLines[orderLineIndex].OrderLineType == 0 || workOrderLines[orderLineIndex].OrderLineType == 2)
+                // Everything still needed from the selected line is read before the list changes,
+                // because orderLineIndex no longer points at that line after the first removal.
+                int deletedOrderlineIndex = workOrderLines[orderLineIndex].OrderLineIndex;
+                bool deleteItemParts = workOrderLines[orderLineIndex].OrderLineType == 0 ||
+                                       workOrderLines[orderLineIndex].OrderLineType == 2;
+
+                // The confirmed line goes first and by position, so children above it in the list
+                // or lines with the same identifiers cannot take its place.
+                workOrderLines.RemoveAt(orderLineIndex);
+
+                // If it's an item, delete the parts as well
+                if (deleteItemParts)
                 {
                   // Only types 0 and 2 sweep children. An entry is removed when its
-                  // ParentOrderLineIndex equals the selected line's OrderLineIndex and its type is
+                  // ParentOrderLineIndex equals the deleted line's OrderLineIndex and its type is
                   // one of the listed values. Types 8, 10 and 16 keep their children.
                   for (int i = 0; i < workOrderLines.Count; i++)
                   {
-                    if (workOrderLines[i].ParentOrderLineIndex == workOrderLines[orderLineIndex].OrderLineIndex)
+                    if (workOrderLines[i].ParentOrderLineIndex == deletedOrderlineIndex)
                     {
                       if (workOrderLines[i].OrderLineType == NumberOfGridColumns2 ||
                           workOrderLines[i].OrderLineType == NumberOfGridColumns ||
@@ -114,47 +125,12 @@
                   }
                 }
 
-                // The parent order line index
-                int deletedOrderlineIndex = workOrderLines[orderLineIndex].OrderLineIndex;
-
-                // Search for element
-                if (workOrderLines[orderLineIndex].ElementId == 0)
-                {
-                  // Older database, no element id found, search for orderline index
-                  for (int i = 0; i < workOrderLines.Count; i++)
-                  {
-                    // With ElementId 0, the line is found by OrderLineIndex instead. The break
-                    // means only the first match is removed.
-                    if (workOrderLines[i].OrderLineIndex == workOrderLines[orderLineIndex].OrderLineIndex)
-                    {
-                      workOrderLines.RemoveAt(i);
-                      i--;
-                      break;
-                    }
-                  }
-                }
-                else
-                {
-                  // Normal situation. Search for element Id
-                  for (int i = 0; i < workOrderLines.Count; i++)
-                  {
-                    // When ElementId is set, the first entry with the same ElementId is removed
-                    // and the scan stops.
-                    if (workOrderLines[i].ElementId == workOrderLines[orderLineIndex].ElementId)
-                    {
-                      workOrderLines.RemoveAt(i);
-                      i--;
-                      break;
-                    }
-                  }
-                }
-
                 // Also delete any orderline indices containig the deleted item
                 for (int i = 0; i < workOrderLines.Count; i++)
                 {
                   // deletedOrderlineIndex was read before the removal above, so the removed line's
                   // index is still known here. Each type 3 line whose OrderLineIndexesForTransport
-                  // array contains it loses that one entry.
+                  // array contains it loses every entry that holds it.
                   if (workOrderLines[i].OrderLineType == 3 &&
                       workOrderLines[i].OrderLineIndexesForTransport != null &&
                       workOrderLines[i].OrderLineIndexesForTransport.Length > 0)
@@ -180,11 +156,11 @@
                             index1++;
                           }
                         }
-                        // ModifiedType 5 is set on the type 3 line whose array changed. The break
-                        // stops after the first matching position, so a second copy of the same
-                        // index in that array would stay.
+                        // ModifiedType 5 is set on the type 3 line whose array changed. Stepping j
+                        // back makes the loop check the value that moved into position j, so a
+                        // second copy of the same index is struck too.
                         workOrderLines[i].ModifiedType = 5;
-                        break;
+                        j--;
                       }
                     }
                   }
@@ -221,15 +197,22 @@
                                     LocalResourceManager.GetString("messageBoxDeleteOrderLineText2"), LocalResourceManager.GetString("messageBoxDeleteOrderLineTitle"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
 
+                // As in the item case, the values of the selected line are read before the list
+                // changes, and the confirmed line is then removed first and by position.
+                int orderLineToBeDeleted = workOrderLines[orderLineIndex].OrderLineIndex;
+                bool deleteServiceCosts = workOrderLines[orderLineIndex].OrderLineType == 1;
+
+                workOrderLines.RemoveAt(orderLineIndex);
+
                 // Only type 1 removes its children, and from a shorter set of types than the item
                 // sweep: NumberOfGridColumns2, NumberOfGridColumns and 12. Types 9 and 17 keep
                 // theirs.
-                if (workOrderLines[orderLineIndex].OrderLineType == 1)
-                {
-                  // Only for service lines delete the service costs first
+                if (deleteServiceCosts)
+                {
+                  // Only for service lines delete the service costs as well
                   for (int i = 0; i < workOrderLines.Count; i++)
                   {
-                    if (workOrderLines[i].ParentOrderLineIndex == workOrderLines[orderLineIndex].OrderLineIndex)
+                    if (workOrderLines[i].ParentOrderLineIndex == orderLineToBeDeleted)
                     {
                       if (workOrderLines[i].OrderLineType == NumberOfGridColumns2 ||
                           workOrderLines[i].OrderLineType == NumberOfGridColumns ||
@@ -242,45 +225,12 @@
                   }
                 }
 
-                // The parent order line index
-                int orderLineToBeDeleted = workOrderLines[orderLineIndex].OrderLineIndex;
-
-                // Search for element
-                if (workOrderLines[orderLineIndex].ElementId == 0)
-                {
-                  // Older database, no element id found, search for orderline index
-                  for (int i = 0; i < workOrderLines.Count; i++)
-                  {
-                    // This is the same lookup as in the item case: by OrderLineIndex when
-                    // ElementId is 0, otherwise by ElementId, removing only the first match.
-                    if (workOrderLines[i].OrderLineIndex == workOrderLines[orderLineIndex].OrderLineIndex)
-                    {
-                      workOrderLines.RemoveAt(i);
-                      i--;
-                      break;
-                    }
-                  }
-                }
-                else
-                {
-                  // New database. Use Element Id
-                  for (int i = 0; i < workOrderLines.Count; i++)
-                  {
-                    if (workOrderLines[i].ElementId == workOrderLines[orderLineIndex].ElementId)
-                    {
-                      workOrderLines.RemoveAt(i);
-                      i--;
-                      break;
-                    }
-                  }
-                }
-
                 // And then the items that are related to a particular service
                 for (int i = 0; i < workOrderLines.Count; i++)
                 {
                   // orderLineToBeDeleted is struck from type 3 transport arrays exactly as in the
-                  // item case: one position per line, with ModifiedType set to 5 on each line that
-                  // changes.
+                  // item case: every position that holds it, with ModifiedType set to 5 on each
+                  // line that changes.
                   if (workOrderLines[i].OrderLineType == 3 &&
                       workOrderLines[i].OrderLineIndexesForTransport != null &&
                       workOrderLines[i].OrderLineIndexesForTransport.Length > 0)
@@ -304,7 +254,7 @@
                           }
                         }
                         workOrderLines[i].ModifiedType = 5;
-                        break;
+                        j--;
                       }
                     }
                   }
